The game offers no way to pause. Once it is running, the genetic algorithm keeps being asked for moves and the board keeps taking clicks every frame. A player who steps away cannot freeze play. Pressing P should pause and resume the game, and the screen should show clearly when it is paused.

Right now `Update` only checks Escape or the gamepad Back button to exit. After that it always calls `GA.getMove` twice and passes the second result to `gameBoard.Update` with the current mouse state. Nothing can stop that flow short of closing the window. A stray click lands on the board, and the AI can go on starting generations while nobody is watching.

I want a pause toggle on the keyboard, since the keyboard is already polled for Escape. A plain `IsKeyDown(Keys.P)` check would flip the flag on every frame the key is held, so the game would flicker between paused and running. So I keep the previous frame's `KeyboardState` in a field and toggle only on the frame P goes from up to down. While paused I skip both `GA.getMove` calls and `gameBoard.Update`. The pointer and the save button keep updating, so the player can still move the cursor and save the population during a pause. Skipping the first `getMove` matters too, because the comments say that call can start a generation and consume random numbers. The comment saying a move is computed every frame becomes false, so it now says every frame while the game runs.

In `Draw`, the board, pointer and save button are drawn as before. When paused I also draw a short line of text with the already loaded `font` at the top left, in black on the white clear colour. `gameBoard.Draw` still receives `gameTime`. If Board advances its turn timers inside `Draw`, those probably keep running while paused, and that still has to be checked. The `Checker` result is unaffected because the board state does not change while paused.

Take a player who presses P and holds it for three frames. Today nothing happens and the AI keeps playing. With the change, the first frame sees P down and the previous state up, so `paused` becomes true. The next two frames see P down in both states and leave it alone. Releasing P and pressing it again resumes play. A test should pin down that holding the key toggles only once, and that the board ignores clicks while paused.

@@ -21,6 +21,8 @@
         SpriteFont font;
         GeneticAlgorithm GA;
         SaveButton saveButton;
+        KeyboardState previousKeyboardState;
+        bool paused;
 
         /// <summary>
         /// The back buffer size is set here, before the device is created, so the window opens at
@@ -89,13 +91,25 @@
                 this.Exit();
             }
 
-            // The returned value is unused, but the call can still start a new generation and
-            // draws random numbers. The move that counts comes from the next call.
-            GA.getMove(gameBoard.BoardState, gameBoard.LastMove);
-            
-            // A move is computed every frame, but Board keeps it only when it is O's turn and no
-            // timer is running.
-            gameBoard.Update(Mouse.GetState(), GA.getMove(gameBoard.BoardState, gameBoard.LastMove));
+            // P toggles the pause only on the frame it goes down, so holding it does not flip it
+            // every frame.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+            previousKeyboardState = keyboardState;
+
+            if (!paused)
+            {
+                // The returned value is unused, but the call can still start a new generation and
+                // draws random numbers. The move that counts comes from the next call.
+                GA.getMove(gameBoard.BoardState, gameBoard.LastMove);
+
+                // A move is computed every frame while the game runs, but Board keeps it only when
+                // it is O's turn and no timer is running.
+                gameBoard.Update(Mouse.GetState(), GA.getMove(gameBoard.BoardState, gameBoard.LastMove));
+            }
 
             mousePointer.Update(Mouse.GetState());
 
@@ -117,6 +131,10 @@
             gameBoard.Draw(spriteBatch, new Checker().isWon(gameBoard.BoardState), font, gameTime);
             mousePointer.Draw(spriteBatch);
             saveButton.Draw(spriteBatch, font);
+            if (paused)
+            {
+                spriteBatch.DrawString(font, "Paused - press P to resume", new Vector2(10, 10), Color.Black);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
